GetMatchType only recognises an English match type when the text is exactly the bare name. "Exact match", "phrase-match" or "synonyms include" all come back as UNKNOWN, although the meaning is plain. Chinese labels have a worse variant: 精确 包含, written with a space, is read as EXACT instead of EXACT_INCLUDE. Please make the parser tolerate the usual spellings: spaces, hyphens and underscores within a name should not matter, and a closing word "match" should be allowed. Numeric codes and every spelling accepted today must keep their meaning, and unrecognised text must still give UNKNOWN, because a wrong match type is hard to notice later.

GetMatchType turns free text into a MATCH_TYPE in three stages: a numeric code, then a switch over English names, then substring checks for Chinese labels. The stages are sound, but the middle one is strict and the last one is sensitive to a stray space. Both weaknesses come from comparing the text almost as it was typed, with only trimming and upper-casing applied before the switch.

The English stage matches whole names only, and the comment above it says outright that "exact match" ends as UNKNOWN. That is a poor result for a text that people naturally write. The longer names suffer more, because their only accepted form carries an underscore: "phrase intelligence" and "core-include" name a member just as clearly as PHRASE_INTELLIGENCE and CORE_INCLUDE do, yet neither reaches a case.

Take "Exact match" through the present lines. It is not a number, so the first stage passes it on. Upper-casing gives "EXACT MATCH", which equals no case label. None of the Chinese fragments occurs in it, so the method returns UNKNOWN. With the new lines the space is dropped, the text becomes "EXACTMATCH", the closing MATCH is cut off, and the switch sees "EXACT" and returns EXACT.

The Chinese stage has a quieter fault. Its comment explains that 精确包含 has to be tested before 精确, because otherwise the include type would become plain EXACT. That ordering only helps when the label is written without a gap. For 精确 包含 the test for 精确包含 is false, the 核心 test is false, and the plain 精确 test is true, so the method returns EXACT. That is precisely the confusion the ordering is meant to prevent, and it is worse than UNKNOWN because it looks like a valid answer.

Both faults have one cause, so I want one remedy: reduce the text to a plain form before comparing names, and let the switch and the Chinese checks work on that same form. The plain form has no white space, hyphens or underscores, is upper-cased invariantly, and has lost a closing MATCH if there was one. With it, 精确 包含 becomes 精确包含 and the existing order of checks gives EXACT_INCLUDE.

The obvious alternative is to add more case labels, in the way "ABROAD" already sits beside "BROAD". That works for one alias, but here each name would need a spaced, a hyphenated and an underscored form, each with and without the closing word. The list would grow quickly, would still miss a double space, and would do nothing for the Chinese labels.

Another option is to turn every separator into an underscore and keep the case labels as they are. That handles "exact include" but not "ExactInclude", where there is no separator to turn. Dropping the separators altogether covers both, at the price of case labels such as "EXACTINCLUDE" that no longer look like the enum members. I accept that, and a short comment by the switch explains it. No two of the names become equal when their underscores go, so nothing turns ambiguous.

Dropping separators is slightly generous: "ex act" would also be read as EXACT. I see no harm in that, since the letters still have to spell a whole name. I do not want to go further and search for English names as substrings. "not exact" or "exact or phrase" would then give a confident answer to a text that names no single type, whereas whole-name comparison leaves them as UNKNOWN.

The numeric stage must stay on the original text. If it read the reduced form, "3-3" would turn into "33", which is the code of CORE_INCLUDE, and something that is no code at all would become a match type. With the number read first from s, "3-3" fails to parse, and its reduced form "33" then meets a switch that has no numeric labels, so the result is UNKNOWN as it is today. I put a comment at that spot, because moving the reduction up a few lines would look like a harmless tidy-up.

The closing word is cut only from the end, and only once. "match" alone therefore reduces to empty text, equals no case, contains none of the fragments and ends as UNKNOWN. "match exact" stays whole and is UNKNOWN too. None of the names in the switch ends in MATCH, so cutting it cannot damage a real one. I use an ordinal comparison for the ending, so that the culture of the machine has no say in it, in keeping with the invariant upper-casing.

For separators, char.IsWhiteSpace also covers the full-width space, which is common in Chinese text. On top of that I want the plain hyphen and underscore, their full-width counterparts, the typographic hyphen and the en dash, since spreadsheets and word processors like to substitute those. Commas, slashes and brackets stay significant: they tend to separate alternatives rather than parts of one name. The odd characters go into a constant as escapes, because several of them look alike in an editor.

Spellings accepted now keep their result. An English name in any case still reduces to its own label, with or without its underscore, and "ABROAD" still gives BROAD. A Chinese label written without gaps passes through the reduction untouched, and the checks keep their order, so a text with both 智能 and 短语 is still PHRASE_INTELLIGENCE. What a caller can notice is that some texts that gave UNKNOWN now give a type, and that a gapped 精确 包含 moves from EXACT to EXACT_INCLUDE. Any rows already stored with the old reading are not touched by this; they would probably need a fresh import to benefit.

The signature of GetMatchType stays as it is, and the two new constants belong to the class rather than to each keyword, so an instance carries no additional state. KeywordOpResult, which creates a Keyword with the parameterless constructor and exposes it as MyKeyword, has nothing to adapt. The only new dependency is System.Text for the StringBuilder, which is part of the standard library.

A test should pin down both sides. On the accepting side: "Exact match", "phrase-match", "BROAD_MATCH", "synonyms include", "ExactInclude" and 精确 包含 with an ordinary and a full-width space, each with its expected member. On the guarding side: "PHRASE_INTELLIGENCE", "abroad", " 3 " and 精确包含 keep their present results, while "4", "3-3", "match", "match exact" and "not exact" give UNKNOWN. The "3-3" case matters most, since it is the one that fails if somebody later feeds the reduced text to the number check.

@@ -2,10 +2,12 @@
  * Holds one search keyword row, with its match type and prices, in fields that start at not-given
  * sentinels. It also parses free text into a match type. The full constructor sets every field
  * except Id, MUrl and MTrackingUrl, which keep their defaults; unlike Idea, it takes Src3 as an
- * argument. GetMatchType accepts a numeric code, an English name or a Chinese label, falls back to
- * UNKNOWN and never throws.
+ * argument. GetMatchType accepts a numeric code, an English name or a Chinese label. Separators
+ * inside a name and a closing word "match" do not matter to it, so "Exact match" and
+ * "exact-include" are understood. It falls back to UNKNOWN and never throws.
  */
 using System;
+using System.Text;
 
 namespace FennoRix.Entity
 {
@@ -33,6 +35,19 @@
             EXACT_INCLUDE = 32,
             CORE_INCLUDE = 33
         }
+
+        /// <summary>
+        /// Characters that GetMatchType skips inside a name, besides white space: hyphen and
+        /// underscore, the typographic hyphen, the en dash, and the full-width hyphen and
+        /// underscore. Commas, slashes and brackets are not among them, as they rather stand
+        /// between two names.
+        /// </summary>
+        private const string NAME_SEPARATORS = "-_\u2010\u2013\uFF0D\uFF3F";
+
+        /// <summary>
+        /// The word that may close a match type name, as in "Exact match".
+        /// </summary>
+        private const string MATCH_WORD = "MATCH";
 
         private int id = -1;
         private int cid = -1;
@@ -107,8 +122,10 @@
 
         /// <summary>
         /// The match type named by a text: English names (any case, "ABROAD" too), the Chinese
-        /// names shown in the client (精确, 短语/词组, 广泛, ...) or the numeric code. Anything
-        /// else is UNKNOWN.
+        /// names shown in the client (精确, 短语/词组, 广泛, ...) or the numeric code. Spaces,
+        /// hyphens and underscores inside a name are ignored, and an English name may end in
+        /// "match": "Exact match", "phrase-match" and "synonyms include" all count. A numeric
+        /// code must be written without separators. Anything else is UNKNOWN.
         /// </summary>
         public static MATCH_TYPE GetMatchType(string matchType)
         {
@@ -119,33 +136,60 @@
             // A number counts only if the enum defines it. " 3 " gives 3 and PHRASE. "4" parses
             // but is undefined, so it falls through to the names, matches none and ends as
             // UNKNOWN.
+            // The number is read from the text as given, before separators are dropped, so that
+            // "3-3" does not become 33.
             if (int.TryParse(s, out code) && Enum.IsDefined(typeof(MATCH_TYPE), code))
             {
                 return (MATCH_TYPE)code;
             }
-            // Invariant upper-casing lets "exact" or "Exact" match. Names must match whole, so
-            // "exact match" falls through to the checks below and ends as UNKNOWN.
-            switch (s.ToUpperInvariant())
+            // The plain name is upper case and has no separators and no closing "match", so
+            // "exact", "Exact match" and "EXACT_MATCH" all arrive here as EXACT. The labels are
+            // therefore written without underscores. Names must still match whole: "not exact"
+            // falls through to the checks below and ends as UNKNOWN.
+            string name = GetPlainName(s);
+            switch (name)
             {
                 case "EXACT": return MATCH_TYPE.EXACT;
                 case "BROAD": case "ABROAD": return MATCH_TYPE.BROAD;
                 case "PHRASE": return MATCH_TYPE.PHRASE;
-                case "PHRASE_INTELLIGENCE": return MATCH_TYPE.PHRASE_INTELLIGENCE;
-                case "SYNONYMS_INCLUDE": return MATCH_TYPE.SYNONYMS_INCLUDE;
-                case "EXACT_INCLUDE": return MATCH_TYPE.EXACT_INCLUDE;
-                case "CORE_INCLUDE": return MATCH_TYPE.CORE_INCLUDE;
+                case "PHRASEINTELLIGENCE": return MATCH_TYPE.PHRASE_INTELLIGENCE;
+                case "SYNONYMSINCLUDE": return MATCH_TYPE.SYNONYMS_INCLUDE;
+                case "EXACTINCLUDE": return MATCH_TYPE.EXACT_INCLUDE;
+                case "COREINCLUDE": return MATCH_TYPE.CORE_INCLUDE;
             }
             // The substring checks run in this order because some labels contain others. 精确包含
             // contains 精确, so it is tested before the plain 精确 check, or it would become EXACT. A
-            // text holding both 智能 and 短语 becomes PHRASE_INTELLIGENCE.
-            if (s.Contains("智能")) return MATCH_TYPE.PHRASE_INTELLIGENCE;
-            if (s.Contains("同义")) return MATCH_TYPE.SYNONYMS_INCLUDE;
-            if (s.Contains("精确包含")) return MATCH_TYPE.EXACT_INCLUDE;
-            if (s.Contains("核心")) return MATCH_TYPE.CORE_INCLUDE;
-            if (s.Contains("精确")) return MATCH_TYPE.EXACT;
-            if (s.Contains("短语") || s.Contains("词组")) return MATCH_TYPE.PHRASE;
-            if (s.Contains("广泛")) return MATCH_TYPE.BROAD;
+            // text holding both 智能 and 短语 becomes PHRASE_INTELLIGENCE. They look at the plain
+            // name too, so that 精确 包含, written with a gap, is not taken for EXACT.
+            if (name.Contains("智能")) return MATCH_TYPE.PHRASE_INTELLIGENCE;
+            if (name.Contains("同义")) return MATCH_TYPE.SYNONYMS_INCLUDE;
+            if (name.Contains("精确包含")) return MATCH_TYPE.EXACT_INCLUDE;
+            if (name.Contains("核心")) return MATCH_TYPE.CORE_INCLUDE;
+            if (name.Contains("精确")) return MATCH_TYPE.EXACT;
+            if (name.Contains("短语") || name.Contains("词组")) return MATCH_TYPE.PHRASE;
+            if (name.Contains("广泛")) return MATCH_TYPE.BROAD;
             return MATCH_TYPE.UNKNOWN;
+        }
+
+        /// <summary>
+        /// The form in which GetMatchType compares names: white space and NAME_SEPARATORS
+        /// dropped, upper case, and without one closing MATCH_WORD. The word "match" alone gives
+        /// empty text, which names no match type.
+        /// </summary>
+        private static string GetPlainName(string text)
+        {
+            StringBuilder kept = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || NAME_SEPARATORS.IndexOf(c) >= 0) continue;
+                kept.Append(c);
+            }
+            string plain = kept.ToString().ToUpperInvariant();
+            if (plain.EndsWith(MATCH_WORD, StringComparison.Ordinal))
+            {
+                plain = plain.Substring(0, plain.Length - MATCH_WORD.Length);
+            }
+            return plain;
         }
     }
 }
